The contract summary panel can show the wrong situation. If it is already open when a new situation is chosen, nothing on screen changes until it is closed and opened again. If no club can be found for the chosen situation, it keeps the texts, salary and logo of whatever it showed before. A player can therefore read the outcome of an earlier negotiation as the current one. We want the panel to follow the chosen situation while it is open, and to present that situation even when the club is unknown, leaving the club details empty.

The panel is drawn from one place, adjustInfo, and OnEnable is what triggers it. Both setters only store values: setType writes summaryType, and setOfferFailed writes failedOffer and summaryType. The comment in OnEnable says this outright, that a setter call takes effect on the next enable and not at once. For a hidden panel that works well. For one that is already active, OnEnable does not fire again, so the new situation is stored and never drawn.

The second way to a stale panel is the null check on clubData. When no club is found the method returns, and the comment above it admits that every label keeps its earlier text although the block toggles have already been applied. The result blocks can then belong to the new situation while the words in them belong to the old one. Both causes have the same effect for the player, and curing only the first would leave the live update unreliable whenever the club is missing.

For the first cause I want the setters to redraw the panel when it is on screen. The callers I know of are on ContractScreen, which uses setType for transfers and raise results and setOfferFailed for a rejected offer, and ClubMenuMain, which uses setType for the invalid and amateur cases. They probably enable the panel right after the setter. Putting the redraw behind the existing setters means none of them needs a new call, and a caller that sets the type on a hidden panel gets exactly one drawing, on enable, as it does today.

The obvious test for being on screen is to ask the game object whether it is active. I would rather keep a private flag, isShown, that OnEnable sets and OnDisable clears. While a parent is being activated, an object can already count as active before its own Awake has run, and a setter called from another script at that moment would draw with user still null. The flag is only true once this component's own OnEnable has started, which comes after Awake, so that ordering problem cannot arise.

I set the flag before adjustInfo rather than after it. If drawing fails on enable for some reason, the panel is nevertheless on screen, and a later setter call with good data should still be able to repair it. Clearing it in OnDisable keeps the hidden case cheap: a setter then only stores, and the next enable draws the last values stored. In setOfferFailed the redraw has to come after both assignments, otherwise the panel would be drawn with the new offer but the old type.

For the missing club, I considered blanking the whole panel. That removes the stale text but also throws away the title, the description and the face sprite, none of which need a club. The salary does not need one either, since in the transfer case it is read from contractSelf. So the method carries on, and only the club part is conditional: name, competition, reputation and logo path are read when hasClub is true and stay empty otherwise.

Three spots need care once the method no longer stops early. The reputation is a number that defaults to zero, and printing a formatted zero would claim something about a club we do not know, so clubFameLabel gets an empty string instead. The transfer sentence is built around clubName, and formatting it with an empty name would leave a hole in the middle of a localized sentence. I leave that sentence empty in this case. Writing a version without the club would need a new localization entry, which is beyond this file.

The logo is the third spot. I do not want to pass an empty path to loadTexture, because how it treats one would still have to be checked, and skipping the call alone would keep the previous club's badge on screen. Hiding the logo object when there is no club settles it. It must be shown again before loadTexture runs, since loading probably relies on an active object, so the SetActive call comes first. This assumes that the texture switcher is an ordinary component with a game object, like the labels beside it.

Take a panel that is open on a raise result when setType(TRANSFER_CLUB) is called. Under the present lines summaryType becomes TRANSFER_CLUB and the screen does not move. Under the new lines isShown is true, so adjustInfo runs within the same call: the transfer title and content appear, the sentence names the club and the transfer time, and the sprite becomes general_icon_satisfied_03.

Now take the same call when getClubDataById yields null. Today, even after closing and reopening, the method returns and the raise texts are still there. With the change the title, description, salary and general_icon_satisfied_03 are those of the transfer, while the club name, competition, reputation and situation sentence are empty strings and the logo is hidden. If the next situation does have a club, the logo object is activated again and its texture loaded.

One consequence for callers is timing. On an open panel the user's data is read at the moment of the setter call, so a caller that reports a successful raise must have updated the salary before it calls setType. It is likely that they do, because the enable path needs the same order, but it is worth checking. Some comments also become false: the introduction says setters must run before enabling and that labels keep their contents, and the note at the club lookup says null ends the method. They have to change too.

A test should pin down four things. A setter on a hidden panel draws nothing until it is enabled; a setter on an open one changes the labels before it returns; after the panel is disabled, setters go back to only storing. With an unknown club, the situation texts are the new ones, clubFameLabel is empty rather than zero, and the logo is inactive, then active again once a known club is presented.

@@ -1,11 +1,12 @@
 /*
  * Fills a contract summary panel with club details, localized texts, a salary and a status sprite
  * each time the panel is enabled. Callers pick one of six situations with setType, or use
- * setOfferFailed, which also stores the rejected offer. These setters must run before the object
- * is enabled, because OnEnable reads the stored type. Depending on the type, club data comes from
- * the user's contract, from the failed offer, or from the user's current club; if none is found,
- * the labels keep their previous contents. Two result blocks are toggled so that only the
- * failed-negotiation case shows the second block.
+ * setOfferFailed, which also stores the rejected offer. These setters may run before the object
+ * is enabled, in which case OnEnable draws the stored situation, or while it is shown, in which
+ * case the panel is redrawn at once. Depending on the type, club data comes from the user's
+ * contract, from the failed offer, or from the user's current club; if none is found, the
+ * situation is still presented and only the club details are left empty. Two result blocks are
+ * toggled so that only the failed-negotiation case shows the second block.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
     /// Only read in the NEGOTIATION_FAILED case, and filled by setOfferFailed.
     /// </summary>
     private BaseClubContractOffer failedOffer;
+    /// <summary>
+    /// True between OnEnable and OnDisable. Unlike the active state of the game object, it never
+    /// becomes true before Awake has run.
+    /// </summary>
+    private bool isShown = false;
 
     public enum SCREEN_TYPE {
         TRANSFER_CLUB, NEGOTIATION_FAILED, RAISE_INVALID, RAISE_SUCCESS, RAISE_FAILED, RAISE_AMATEUR
@@ -47,9 +53,14 @@
     }
 
     void OnEnable() {
-        // The panel is rebuilt on every enable, so a setter call takes effect on the next enable,
-        // not at once.
+        // The panel is rebuilt on every enable, because the setters only store their values while
+        // it is hidden.
+        isShown = true;
         adjustInfo();
+    }
+
+    void OnDisable() {
+        isShown = false;
     }
 
     private void adjustInfo() {
@@ -75,7 +86,7 @@
         case SCREEN_TYPE.TRANSFER_CLUB:
             BaseUserSelf.UserContract contractSelf = user.contract;
 
-            // The lookup may yield null, which ends the method at the null check below.
+            // The lookup may yield null; the transfer is then presented without club details.
             clubData = ClubDataGetter.GetInstance().getClubDataById(contractSelf.clubID);
             salaryStr = UtilTextFormat.FormatNumber(contractSelf.salary);
             break;
@@ -100,15 +111,17 @@
             break;
         }
         
-        // Returning here leaves every label with its earlier text, although the block toggles
-        // above have already been applied.
-        if (clubData == null) return;
+        // Without a club only the club details stay empty. The rest is still filled in, so that
+        // the panel never shows the texts of an earlier situation.
+        bool hasClub = clubData != null;
 
         // Club stuffs
-        clubReputation = clubData.reputation;
-        clubName = clubData.name;
-        clubCompName = clubData.compFullname;
-        logoTexture = UtilClub.GetClubLogo(clubData.clubID);
+        if (hasClub) {
+            clubReputation = clubData.reputation;
+            clubName = clubData.name;
+            clubCompName = clubData.compFullname;
+            logoTexture = UtilClub.GetClubLogo(clubData.clubID);
+        }
 
         // Determine text
         switch (summaryType) {
@@ -118,8 +131,11 @@
             desc = Localization.Get("1401 Summary - Content Transfer");
             negoTitle = Localization.Get("1401 Summary - InfoTitle Transfer");
             // The transfer sentence is filled with the club name and the contract's transfer time,
-            // formatted as a full local time.
-            situationStr = string.Format(Localization.Get("1401 Summary - InfoDesc Transfer"), clubName, UtilTime.GetFormattedLocalTime(contract.transfer, UtilTime.TimeFormat.FULL));
+            // formatted as a full local time. It makes no sense without a name, so it is left out
+            // when the club is unknown.
+            if (hasClub) {
+                situationStr = string.Format(Localization.Get("1401 Summary - InfoDesc Transfer"), clubName, UtilTime.GetFormattedLocalTime(contract.transfer, UtilTime.TimeFormat.FULL));
+            }
             situationSpriteName = "general_icon_satisfied_03";
             break;
         case SCREEN_TYPE.NEGOTIATION_FAILED:
@@ -171,14 +187,25 @@
         // salaryStr stays empty for NEGOTIATION_FAILED, so the salary label is cleared in that
         // case.
         salaryLabel.text = salaryStr;
-        clubFameLabel.text = UtilTextFormat.FormatNumber(clubReputation);
+        // An unknown club has no reputation to show, which is not the same as a reputation of 0.
+        clubFameLabel.text = hasClub ? UtilTextFormat.FormatNumber(clubReputation) : string.Empty;
         playerNameLabel.text = string.Format(Localization.Get("1401 Contract - Label Dear Player"), user.nameFirst, user.nameLast);
         situationSprite.spriteName = situationSpriteName;
-        clubLogoTexture.loadTexture(logoTexture);
-    }
-
+        // The logo is hidden without a club, otherwise the previous club's logo would remain. It
+        // is shown again before the new texture is loaded.
+        clubLogoTexture.gameObject.SetActive(hasClub);
+        if (hasClub) {
+            clubLogoTexture.loadTexture(logoTexture);
+        }
+    }
+
+    /// <summary>
+    /// Picks the situation to present. A shown panel changes at once, a hidden one when it is next
+    /// enabled.
+    /// </summary>
     public void setType(SCREEN_TYPE type) {
         summaryType = type;
+        refreshIfShown();
     }
 
     /// <summary>
@@ -188,5 +215,11 @@
     public void setOfferFailed(BaseClubContractOffer offer) {
         failedOffer = offer;
         summaryType = SCREEN_TYPE.NEGOTIATION_FAILED;
+        // Only after both values are stored, so that the offer and the type match when drawn.
+        refreshIfShown();
+    }
+
+    private void refreshIfShown() {
+        if (isShown) adjustInfo();
     }
 }
